The recorder tests only ever check the first thing the device stand-in reports, so they cover one operation per session. Nothing shows that a second clock sync reaches the recorder, or that a Receive following a Send in the same session brings back what was sent. People do work this way: they leave the program open and use the recorder repeatedly. Please let the tests tell a later report from an earlier one of the same kind, and cover both sequences. The existing checks must stay as they are.

Said walks m_Said from the beginning and returns the first line that starts with the given text. The list only grows as the stand-in talks, so once a line has matched, every later call with the same text gets that same line back. This is fine for a test that does one thing, but it is useless for a second operation of the same kind: the wait ends at once, on evidence left over from the first.

The clock test shows it concretely. Suppose the stand-in has said "ready", then "clock set to 2024-05-01 15:00:00", and a second sync adds "clock set to 2024-05-01 15:00:02". Today, asking for "clock set to " returns the 15:00:00 line both times. Worse, if the second sync never reaches the recorder, the answer is still 15:00:00 and looks like a success. So a test that repeats the sync needs a way to say which part of the output it is interested in.

I give Said an optional From, the number of lines to pass over, and add SaidSoFar, which returns the current count under the same lock. A test takes the count before it acts and hands it to Said afterwards. In the example the count after the first sync is 2, so the search begins at the third line and yields 15:00:02. If nothing new arrives, the loop body finds nothing, the 150 rounds of 100 ms run out and the result is null, which is exactly what a missing report should give. With From left at 0 the search covers the same lines in the same order as now, so present calls keep their meaning.

The obvious alternative is to ask for the nth match. I prefer a position, because an nth match forces each test to know how many similar lines every earlier operation produced, and that is the stand-in's business. Clearing m_Said between operations would also work, but it throws away output that a later check in the same test may still want.

For the clock, I extend the existing test instead of writing another, since the first sync is already the setup the second one needs. The reported time has whole seconds only, so two syncs in quick succession could legitimately carry the same value. I therefore pump for 1500 ms first, which guarantees that the second value differs if it really is the PC's time at the second click. The mark is taken after that pause, so any straggling output of the first sync falls before it. The check is that a new line exists and that its time is strictly later than clock; the existing range check on the first sync stays.

The other sequence is Send followed by Receive. The send test stores the name "Kiln" and reads it in the recorder's PanelCfg.bin, but that says nothing about whether the program can take back what it has just put there. The new test sends "Kiln", then saves "Dryer" in the project, then receives. The name must be "Kiln" again; if Receive did nothing, it would be "Dryer", so the two outcomes cannot be confused. It also waits for a "done" among the lines said after the mark.

One trap is the instrument page. InstrumentName works by selecting the Instrument node, and selecting a node that is already selected probably does not reload the page, so the text box might hold a stale name. I move the selection to the Clock node before receiving, so that reading the name afterwards is a real change of page. Renaming and saving now happens three times, so I put it in SaveInstrumentName and let the send test use it too; it performs the same three steps in the same order.

What still has to be checked when these run is that the sync button stays usable after a successful sync. If it does not, the second Said returns null and the not-null check fails, which is the right signal. Only the tests are affected; the program itself and the stand-in need no change.

@@ -85,15 +85,22 @@
             Assert.NotNull(Said("ready"));
         }
 
-        /// <summary>The stand-in's first line that starts with Start, waited for up to 15 s.</summary>
-        private string Said(string Start)
+        /// <summary>How many lines the stand-in has said so far: the From of a later Said.</summary>
+        private int SaidSoFar()
+        {
+            lock (m_Said)
+                return m_Said.Count;
+        }
+
+        /// <summary>The stand-in's first line that starts with Start, past its first From lines, waited for up to 15 s.</summary>
+        private string Said(string Start, int From = 0)
         {
             for (int i = 0; i < 150; i++)
             {
                 lock (m_Said)
-                    foreach (string line in m_Said)
-                        if (line.StartsWith(Start))
-                            return line;
+                    for (int n = From; n < m_Said.Count; n++)
+                        if (m_Said[n].StartsWith(Start))
+                            return m_Said[n];
                 PR48RecorderTests.Pump(100);
             }
             return null;
@@ -121,6 +128,14 @@
             return PR48RecorderTests.Get<ToolStripMenuItem>(form, name);
         }
 
+        /// <summary>Types name on the instrument page and saves the project.</summary>
+        private static void SaveInstrumentName(MainForm form, string name)
+        {
+            InstrumentName(form);
+            PR48RecorderTests.Get<TextBox>(RecorderGlobal.m_InstrumentForm, "InstName").Text = name;
+            Menu(form, "SaveMenuItem").PerformClick();
+        }
+
         private static string InstrumentName(MainForm form)
         {
             form.treeView1.SelectedNode = PR48RecorderTests.Node(form, "Instrument");
@@ -166,9 +181,7 @@
             string daq = MakeDeviceProject("SendJob", port);
             StartDevice(port, 0);
             MainForm form = PR48RecorderTests.OpenProject(daq);
-            InstrumentName(form);
-            PR48RecorderTests.Get<TextBox>(RecorderGlobal.m_InstrumentForm, "InstName").Text = "Kiln";
-            Menu(form, "SaveMenuItem").PerformClick();
+            SaveInstrumentName(form, "Kiln");
             string seen = YesOrOk(() => Menu(form, "ExportMenuItem").PerformClick());
             Assert.Contains("ShowMessageSendConfigure1...", seen);
             Assert.Contains("<m_Name>Kiln</m_Name>", File.ReadAllText(Path.Combine(Device, "PanelCfg.bin")));
@@ -178,7 +191,27 @@
             PR48RecorderTests.Close(form);
         }
 
-        // The PC's time goes to the recorder in the recorder's own zone (here 3 h east of the PC).
+        // What was sent comes back with a Receive in the same session, over a later change here.
+        [Fact]
+        public void ReceiveAfterSendBringsTheSentConfigurationBack()
+        {
+            int port = FreePort();
+            string daq = MakeDeviceProject("ReturnJob", port);
+            StartDevice(port, 0);
+            MainForm form = PR48RecorderTests.OpenProject(daq);
+            SaveInstrumentName(form, "Kiln");
+            YesOrOk(() => Menu(form, "ExportMenuItem").PerformClick());
+            SaveInstrumentName(form, "Dryer");
+            form.treeView1.SelectedNode = PR48RecorderTests.Node(form, "Clock");
+            int sent = SaidSoFar();
+            YesOrOk(() => Menu(form, "ImportMenuItem").PerformClick());
+            Assert.NotNull(Said("done", sent));
+            Assert.Equal("Kiln", InstrumentName(form));
+            PR48RecorderTests.Close(form);
+        }
+
+        // The PC's time goes to the recorder in the recorder's own zone (here 3 h east of the PC),
+        // and again with a second sync in the same session.
         [Fact]
         public void ClockSyncSetsTheRecordersClock()
         {
@@ -191,6 +224,12 @@
             Assert.Contains("ShowMessageData/Time2...", seen);
             DateTime clock = DateTime.ParseExact(Said("clock set to ").Substring(13), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.InRange((DateTime.Now.AddHours(3) - clock).TotalSeconds, -1, 60);
+            PR48RecorderTests.Pump(1500);   // the clock is said in whole seconds
+            int synced = SaidSoFar();
+            YesOrOk(() => PR48RecorderTests.Get<Button>(RecorderGlobal.m_ClockForm, "SendSynchronization").PerformClick());
+            string again = Said("clock set to ", synced);
+            Assert.NotNull(again);
+            Assert.True(DateTime.ParseExact(again.Substring(13), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) > clock);
             PR48RecorderTests.Close(form);
         }
 
